The pairing screen reads the device's visible Wi‑Fi networks only once, when the page first appears. If the user's network is not in that list, for example because the router came up late or the device missed it, the only way to see it is to leave the screen and start pairing again. When adding a device, that also repeats the cloud registration calls. Users need a way to make the device scan again from the pairing screen. The form should stay as it is, and the new list should be accepted only if it comes from the same device.

Today the SSID list behind WiFiNetworks is built in exactly one place: the middle of ViewAppeared, right after the BLE connect and the MAC checks. It creates a new ObservableCollection and copies each non-empty SSID from _PairDeviceDetail.Device.Data.AccessPoints, keeping only the first copy of each. Because the property has no setter, it then raises the property change by hand. Nothing later stores a new read of the device. Returning from the scan page only clears _WifiScanning and returns, and that page gets the same Data object that was read at the start.

So the device's view of the air is frozen at the moment the page opened. The picker and the scan page can only offer what the device saw then. Leaving the page drops the BLE session in ViewDisappearing. Coming back through the scan flow runs ViewAppeared from the top again, and for AddDevice that means the gateway creation, the fetch and possibly the default-name edit all run again. That is a heavy price for "look again".

I want an explicit refresh action the view can bind next to the network picker. It should reconnect over BLE, read the device again, and rebuild the list without touching the cloud or the rest of the form. The connect call, `_BleClient.ConnectDevice(BleName, Constants.SS_CONN_TIMEOUT_MS)`, is the only way the file has to get a fresh PairDeviceReadData, so the refresh uses it. Before that it calls `ResetConnection`, the same way DeviceButton does when the link has dropped. That way the device reports a new read instead of the client reusing a stale session.

The list-building code has to be shared. I move it, together with the RaisePropertyChanged call and its comment about the missing setter, into a small helper that takes a PairDeviceReadData. ViewAppeared then calls the helper with the stored Data, so its behaviour is unchanged: same order, same de-duplication, same notification. The refresh calls the same helper with the new read. I considered making WiFiNetworks settable, or clearing and refilling the existing collection instead. But the view already copes with the collection being replaced, and keeping one rebuild path means the two callers cannot drift apart.

The important guard is identity. DeviceButton later builds the gateway key from `_PairDeviceDetail.Device.Data.WifiMacAddress.Stringify()`, and ShowWifiNetworks hands the same Data to the scan page. If the reconnect landed on a different unit with the same BLE name, swapping Data in blindly would save the wrong MAC. So the refresh remembers the stringified MAC of the current read. It accepts the new read only if that read is not null, has a MAC, and matches ignoring case, the same comparison ViewAppeared uses for reconfiguration. A null read reports PAIRING_CONNECTION_ERROR, and a different MAC reports PAIRING_DIFFERENT_DEVICE_ERROR, both under MULTIPLE_TITLE_ERROR. In both cases the old Data and list are kept and the page stays open. Closing the page over a failed refresh would throw away a form the user may have half filled.

After a failed connect the BLE link is reset and not reopened. That is acceptable, because DeviceButton already checks `_BleClient.ConnectedToDevice()` and reconnects before writing the SSID. A later refresh also starts with its own reset.

The selection is left alone whenever there is one. The user may have picked a network on the scan page that the device briefly stops seeing, and silently changing it would be worse than keeping a name that is missing from the list. Only when WiFiSelected is empty and the new read says access points are enabled do I fill in `GetStrongestApSsid()`, the same default ViewAppeared uses. I do not touch the phone's Wi‑Fi manager fallback here; the refresh is about what the device itself reports. Group, name, timezone and the relay fields are never touched, and no cloud call is made.

The refresh is an `async void` command handler, like the two existing ones, so every failure must be caught inside it. A general catch logs through PAIR_E and turns progress off. To avoid a refresh racing ViewAppeared's own connect, or the save in DeviceButton, it returns at once if ProgressIsRunning is already set, and it sets the flag while it works. It does not need to look at _WifiScanning, because it is started from this page and never navigates.

An example. Suppose the device first reported APs "A", "", "A", "B" and the user left the preselected "A". Today the list stays A, B for the life of the page, and a router "C" that powers on afterwards can only be reached by restarting pairing. With the refresh, a new read of "C", "A", "B" from the same MAC gives the list C, A, B, and WiFiSelected is still "A". If the new read comes back with a MAC other than the one stored, the user sees the different-device alert, the list is still A, B, and Data is unchanged. So a later save still uses the first device's MAC.

Outside the method itself, the command property joins the other two in the Commands region and, like them, returns a new Command on each read. The doc comment on _WiFiNetworks and the file header get a line saying the collection can be replaced by a refresh, since "built once in ViewAppeared" is no longer the whole story. The view still has to bind a button to RefreshWifiNetworksCommand. That lives in the page markup, not in this class.

For tests, the pairing job test already drives this view model after navigating from the scan view model, so it is probably the place to pin this down. With a fake BLE client that returns a second read from the same MAC with an extra SSID, a refresh should grow WiFiNetworks and keep WiFiSelected. With a second read from another MAC, Data and the list should stay as they were. With a null read, ProgressIsRunning should end false and the page should not be closed. I would also check that ViewAppeared still yields the de-duplicated list it produced before the helper existed.

@@ -6,7 +6,8 @@
  * its own token) and prefills the form from it. DeviceButton then validates the form, saves the
  * record and relays to the cloud, writes the chosen SSID and password to the device over BLE, and
  * moves on to the main page. The _WifiScanning flag ties the lifecycle methods to the Wi‑Fi scan
- * page, so a trip to that page neither drops nor repeats the BLE connection.
+ * page, so a trip to that page neither drops nor repeats the BLE connection. A refresh command
+ * reconnects and reads the device's access points again without leaving the page.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -64,7 +65,7 @@
 		ObservableCollection<string> _AccountGroupList;
 		/// <summary>
 		/// Distinct, non-empty SSIDs reported by the device; this stays null until ViewAppeared has
-		/// read the device.
+		/// read the device, and a refresh of the networks replaces it with a new collection.
 		/// </summary>
 		ObservableCollection<string> _WiFiNetworks;
 		/// <summary>
@@ -164,18 +165,7 @@
 					return;
 				}
 
-				_WiFiNetworks = new ObservableCollection<string>();
-				// Keeps the first occurrence of each non-empty SSID; for example, APs "A", "",
-				// "A", "B" give the list A, B.
-				foreach (AccessPoint ap in _PairDeviceDetail.Device.Data.AccessPoints)
-				{
-					if (!string.IsNullOrEmpty(ap.Ssid))
-						if (_WiFiNetworks.FirstOrDefault(x => x == ap.Ssid) == null)
-							_WiFiNetworks.Add(ap.Ssid);
-				}
-				// WiFiNetworks has no setter, so replacing the collection must be announced by
-				// hand for the binding to pick it up.
-				await RaisePropertyChanged(() => WiFiNetworks);
+				await FillWiFiNetworks(_PairDeviceDetail.Device.Data);
 
 				// A default network is chosen only while none is selected.
 				if (string.IsNullOrEmpty(WiFiSelected))
@@ -572,6 +562,11 @@
 			get { return new Command(DeviceButton); }
 		}
 
+		public ICommand RefreshWifiNetworksCommand
+		{
+			get { return new Command(RefreshWifiNetworks); }
+		}
+
 		/// <summary>
 		/// Opens the scan page with the device's read data and waits for the access point picked
 		/// there. Setting _WifiScanning first stops the lifecycle methods from resetting and
@@ -591,6 +586,65 @@
 			{
 				PAIR_E("get chosen network error", ex);
 				WiFiSelected = "";
+			}
+		}
+
+		/// <summary>
+		/// Reconnects to the device over BLE and reads its access points again, so a network that
+		/// came up after the page opened can be chosen without restarting the pairing. The new read
+		/// replaces the stored one only when it comes from the same MAC address; the form and the
+		/// cloud record are not touched.
+		/// </summary>
+		async void RefreshWifiNetworks()
+		{
+			if (ProgressIsRunning)
+				return;
+
+			try
+			{
+				ProgressIsRunning = true;
+				string oldMac = _PairDeviceDetail.Device.Data?.WifiMacAddress?.Stringify();
+
+				_BleClient.ResetConnection("refreshing networks during pairing");
+				PairDeviceReadData data = await _BleClient.ConnectDevice(_PairDeviceDetail.Device.BleName, Constants.SS_CONN_TIMEOUT_MS);
+				if (data == null || data.WifiMacAddress == null)
+				{
+					PAIR_E("Can't refresh networks for a connection error: " + _PairDeviceDetail.Device.BleName);
+					ProgressIsRunning = false;
+					await PromptDisplayAlert(new AlertMessage(
+						LanguageManager.Instance[LangConstants.MULTIPLE_TITLE_ERROR],
+						LanguageManager.Instance[LangConstants.PAIRING_CONNECTION_ERROR],
+						LanguageManager.Instance[LangConstants.COMMON_OK_BUTTON]));
+					return;
+				}
+
+				// The stored read keeps the device identity used when saving, so a read from
+				// another device is rejected and the previous one stays.
+				if (oldMac != null && !oldMac.Equals(data.WifiMacAddress.Stringify(), StringComparison.InvariantCultureIgnoreCase))
+				{
+					PAIR_E("refreshing " + oldMac + " (so NOT " + data.WifiMacAddress.Stringify() + ")");
+					ProgressIsRunning = false;
+					await PromptDisplayAlert(new AlertMessage(
+						LanguageManager.Instance[LangConstants.MULTIPLE_TITLE_ERROR],
+						LanguageManager.Instance[LangConstants.PAIRING_DIFFERENT_DEVICE_ERROR],
+						LanguageManager.Instance[LangConstants.COMMON_OK_BUTTON]));
+					return;
+				}
+
+				_PairDeviceDetail.Device.Data = data;
+				await FillWiFiNetworks(data);
+
+				// The current choice is kept; a default is picked only when nothing is selected.
+				if (string.IsNullOrEmpty(WiFiSelected) && data.AccessPointsEnabled)
+					WiFiSelected = data.GetStrongestApSsid();
+
+				PAIR_I("networks refreshed, count=" + _WiFiNetworks.Count + ", WiFiSelected=" + WiFiSelected);
+				ProgressIsRunning = false;
+			}
+			catch (Exception ex)
+			{
+				PAIR_E("refresh networks error", ex);
+				ProgressIsRunning = false;
 			}
 		}
 
@@ -764,6 +818,24 @@
 					_SessionService.MelnonexToken);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the SSID list from a device read, keeping the first occurrence of each non-empty
+		/// SSID; for example, APs "A", "", "A", "B" give the list A, B.
+		/// </summary>
+		async Task FillWiFiNetworks(PairDeviceReadData data)
+		{
+			_WiFiNetworks = new ObservableCollection<string>();
+			foreach (AccessPoint ap in data.AccessPoints)
+			{
+				if (!string.IsNullOrEmpty(ap.Ssid))
+					if (_WiFiNetworks.FirstOrDefault(x => x == ap.Ssid) == null)
+						_WiFiNetworks.Add(ap.Ssid);
+			}
+			// WiFiNetworks has no setter, so replacing the collection must be announced by
+			// hand for the binding to pick it up.
+			await RaisePropertyChanged(() => WiFiNetworks);
 		}
 
 		// assing a default name if no name has been already assigned
